The library tests pack several unrelated behaviours into single methods. One fact saves to the folder, loads into a new project, places a group and upgrades an old family, so the first failure hides everything after it. Another mixes version deduplication, hidden entries and search.

Some steps also run without any check. Restoring hidden entries is never verified, a move is not checked for the tag, preview and favourite, and deduplication is tried against one current version only.

Each behaviour should fail under its own name and those gaps should be covered, with every existing check kept.

The fact named SalvaFamiliaEPreModelagemNaPastaECarregaNumProjetoNovo does far more than its name says. It saves a family and a pre-modelled group, checks what was written, loads the family into a second project, prepares and places the group, and finally upgrades a family declared as 2023 to version 2026. xUnit stops a method at its first failed assertion, so a wrong level offset, for instance, means nobody learns whether the upgrade still works.

Those stages share inputs but not outcomes. Loading needs the saved files and a destination project. Placing the group needs the same two things. The upgrade writes its own old file and also needs a destination. Nothing in the assertions of one stage is read by the next, apart from the variables falhas and ultima, which are only reused as storage.

So I turn the opening of that method into a helper, _SalvarOrigem, which saves both items and returns the source project, and I let four facts start from it. The number of excluded elements has to stay checkable, so the helper passes it back through an out parameter. The saving fact still asserts that it is 1, and the other three discard it. The destination project with its own "Terreo" level at elevation 20 becomes a second small helper, _Destino.

The alternative is to move this setup into the constructor. I prefer not to, because the deduplication, hiding and search cases need no saved project at all, and a failure while saving would then bring them all down. That is the very coupling I want to remove. A shared fixture is worse still, because the upgrade writes into the library folder and the facts would see each other's files.

The upgrade fact needs some care. Today the list given to AtualizarFamiliasParaVersaoAtual also contains the "Registro" family saved earlier, which is already at 2026, and the expected count is 1. If I isolated the upgrade with only the 2023 file in the folder, the count would still be 1, but it would no longer show that a current family is left out. I therefore keep the saved source in that fact and say why in a comment. The only other change there is that falhas and ultima are now declared where they are first used.

Placing the group without first loading "Registro" is the one ordering I change in substance. The group is prepared from the path of the saved model and the destination document, and its two members are not connected to that family in the assertions. I expect it to be independent, which is probably true of the library code too, but running the fact alone is what settles it. The second call, which must return the same type with no new seed, stays in the same fact because it is about reuse within one project.

The other crowded method is DeduplicaVersoesEscondeOcultosEBuscaPeloTipo. Its three parts do not even share inputs, so it divides cleanly into deduplication, canonical names, hidden entries and search. The search assertions stay exactly as they are and only get a method of their own.

Deduplication is the part most worth widening. The list holds "Registro" copies for 2023, 2025 and 2027 plus "Joelho 2030", and the present call passes only 2025, expecting "Registro_R2025" and "Joelho 2030". An implementation that always picked the middle copy, or that ignored its second argument and happened to prefer 2025, would pass. As a theory, passing 2023 must leave "Registro_R2023" and "Joelho 2030", passing 2027 must leave "Registro (2027)" and "Joelho 2030", and the 2025 row keeps today's expectation.

I limit the rows to versions that have an exact copy. What should happen for 2024 or 2026 is a policy question about the nearest older version, and these lines do not state that policy. Pinning it here would be inventing a rule rather than guarding one.

The canonical name is checked today only for "Registro (2027)". The deduplication result already implies that the "_R2023" and "_R2025" forms reduce to the same name, since all three copies compete for one place. A small theory states that directly for the three spellings. If suffix handling breaks, the failing row then names the spelling instead of leaving me to work it out from a wrong list.

The clearest hole is in the hidden entries. The test hides the category "Esgoto " and the item "ax-7", asserts both, then calls Restaurar and RestaurarItem and asserts nothing afterwards. If Restaurar did nothing at all, the present method would still pass. In the new fact the same fault fails on EstaOculta("Esgoto"), which would still be true. I also check that "ax-7" remains hidden after only the category is restored, so that one restore cannot silently clear the other, and that both lists end empty.

The rename, move and remove sequence I leave as one method, because it follows a single item through its life and the order is the point. What it lacks is any look at the side data after MoverCategoria. It asserts the category list and the new path, and then goes straight on to the name collision. A move that left the preview in the old category would go unnoticed at that point.

After the move I therefore expect the tag "esgoto", version 2024 and a preview next to the moved file, and neither the old file nor its old preview on disk. The favourite is kept by path, so the test moves its key from the old path to the new one through MoverChave and then checks EhFavorito on the relisted item. These are new expectations on the library code. The method's own promise makes me think they hold, but they are the ones to confirm first when the suite runs.

The rest is a matter of not losing anything on the way. Every assertion present now reappears with the same expected values, either untouched or as a row of a theory, and the helpers contain no assertions, so a red result always carries the name of a behaviour. The saving helper now runs four times rather than once, which is a small cost for small in-memory documents and a few files.

@@ -39,8 +39,11 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _cfgAntes);
         }
 
-        [Fact]
-        public void SalvaFamiliaEPreModelagemNaPastaECarregaNumProjetoNovo()
+        /// <summary>
+        /// Saves the "Registro" family and the "Caixas" pre-modelled group from a source project
+        /// into the library folder, and returns that project.
+        /// </summary>
+        Document _SalvarOrigem(out int excluidos)
         {
             // The source application reports version "2026", the version the saved .rfa is
             // expected to carry.
@@ -57,7 +60,25 @@
             BibliotecaAction.AdicionarDoProjeto(origem, fam, null, "Registro");
             // Saved as "Caixas" in the "Pré-modelagens" category, with the plan passed as the last
             // argument.
-            BibliotecaAction.SalvarElementosComoModelo(origem, ids, "Caixas", "Pré-modelagens", out int excluidos, planta);
+            BibliotecaAction.SalvarElementosComoModelo(origem, ids, "Caixas", "Pré-modelagens", out excluidos, planta);
+            return origem;
+        }
+
+        /// <summary>
+        /// Creates a destination project that shares the source's application and has its own
+        /// "Terreo" level, at elevation 20.
+        /// </summary>
+        static Document _Destino(Document origem)
+        {
+            var destino = new Document { Application = origem.Application };
+            destino.Adicionar(new Level { Name = "Terreo", Elevation = 20 });
+            return destino;
+        }
+
+        [Fact]
+        public void SalvaFamiliaEPreModelagemNaPasta()
+        {
+            var origem = _SalvarOrigem(out int excluidos);
 
             Assert.Equal(1, excluidos);
             var itens = BibliotecaAction.Listar();
@@ -69,16 +90,26 @@
             Assert.Equal(2026, BibliotecaAction.LerVersaoArquivoRevit(rfa.CaminhoArquivo));
             // Expected offset 1.0, with the boxes starting at z 11 and the level at elevation 10.
             Assert.Equal(1.0, BibliotecaAction.ObterOffsetZNivel(origem, rvt.CaminhoArquivo));
-
-            // The destination shares the application and has its own "Terreo" level, at elevation
-            // 20.
-            var destino = new Document { Application = origem.Application };
-            destino.Adicionar(new Level { Name = "Terreo", Elevation = 20 });
+        }
+
+        [Fact]
+        public void CarregaAFamiliaNumProjetoNovoComOsSeusTipos()
+        {
+            var destino = _Destino(_SalvarOrigem(out _));
+            var itens = BibliotecaAction.Listar();
+
             // Both items are passed but the count is 1 with no failures, and ultima is the
             // "Registro" family with both its types.
             Assert.Equal(1, BibliotecaAction.CarregarVarias(destino, itens, out int falhas, out Family ultima));
             Assert.Equal((0, "Registro"), (falhas, ultima.Name));
             Assert.Equal(new[] { "DN25", "DN32" }, destino.Elementos.OfType<FamilySymbol>().Where(s => s.Family == ultima).Select(s => s.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ColocaAPreModelagemNumProjetoNovoEReaproveitaOTipo()
+        {
+            var destino = _Destino(_SalvarOrigem(out _));
+            var rvt = BibliotecaAction.Listar().Single(i => i.Tipo == TipoItem.Modelo);
 
             // First call in this project: seed is a new group holding the two instances and fixarQ
             // is true.
@@ -92,6 +123,14 @@
             // segunda vez: o tipo do projeto é reaproveitado, sem semente nova
             Assert.Same(tipo, BibliotecaAction.PrepararGrupoDoModelo(destino, rvt.CaminhoArquivo, rvt.Nome, out seed, out fixarQ, 21, 1));
             Assert.Equal(ElementId.InvalidElementId, seed);
+        }
+
+        [Fact]
+        public void AtualizaFamiliaDeVersaoAnteriorMantendoOsTipos()
+        {
+            // The library also holds "Registro", already at 2026, which must not be counted as
+            // updated.
+            var destino = _Destino(_SalvarOrigem(out _));
 
             // uma família de versão anterior, atualizada para a versão em uso, segue com os seus tipos
             var antiga = Path.Combine(_pasta, "Anotações", "Tag Conexão Obra.rfa");
@@ -101,9 +140,9 @@
             File.WriteAllText(antiga, "Format: 2023\nTipo: Nome\nTipo: Nome e DN", System.Text.Encoding.Unicode);
             MetaBiblioteca.Gravar(antiga, new InfoFamilia { VersaoRevit = 2023 });
             // Returns 1 with no failures, and the file then reads as version 2026.
-            Assert.Equal(1, BibliotecaAction.AtualizarFamiliasParaVersaoAtual(destino, BibliotecaAction.Listar(), 2026, null, out falhas));
+            Assert.Equal(1, BibliotecaAction.AtualizarFamiliasParaVersaoAtual(destino, BibliotecaAction.Listar(), 2026, null, out int falhas));
             Assert.Equal((0, (int?)2026), (falhas, BibliotecaAction.LerVersaoArquivoRevit(antiga)));
-            Assert.Equal(1, BibliotecaAction.CarregarVarias(destino, BibliotecaAction.Listar().Where(i => i.CaminhoArquivo == antiga).ToList(), out falhas, out ultima));
+            Assert.Equal(1, BibliotecaAction.CarregarVarias(destino, BibliotecaAction.Listar().Where(i => i.CaminhoArquivo == antiga).ToList(), out falhas, out Family ultima));
             // The updated family still loads both of its types.
             Assert.Equal(new[] { "Nome", "Nome e DN" }, destino.Elementos.OfType<FamilySymbol>().Where(s => s.Family == ultima).Select(s => s.Name).OrderBy(n => n));
         }
@@ -140,6 +179,13 @@
             Assert.Equal(new[] { "Esgoto", "Hidraulica" }, BibliotecaAction.ListarCategorias());
             it = BibliotecaAction.Listar().Single();
             Assert.Equal(("Esgoto", movido), (it.Categoria, it.CaminhoArquivo));
+            // The tag, the version and the preview go along with the file, and neither the old file
+            // nor its preview stays behind.
+            Assert.Equal(("esgoto", (int?)2024, Path.ChangeExtension(movido, ".png")), (string.Join("|", it.Etiquetas), it.VersaoRevit, it.CaminhoPreview));
+            Assert.False(File.Exists(novo) || File.Exists(Path.ChangeExtension(novo, ".png")));
+            // The favourite key follows the new path, as it does after a rename.
+            BibliotecaFavoritos.MoverChave(BibliotecaFavoritos.ChaveLocal(novo), BibliotecaFavoritos.ChaveLocal(movido));
+            Assert.True(BibliotecaFavoritos.EhFavorito(it));
             // Listar().Single() runs before _Arquivo creates "Outro.rfa", so only one item exists
             // then; renaming onto that existing name throws IOException.
             Assert.Throws<IOException>(() => BibliotecaAction.RenomearItem(BibliotecaAction.Listar().Single(),
@@ -152,28 +198,54 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(_pasta, "Esgoto"), "Tee 90.*"));
         }
 
-        [Fact]
-        public void DeduplicaVersoesEscondeOcultosEBuscaPeloTipo()
+        [Theory]
+        [InlineData(2023, "Registro_R2023")]
+        [InlineData(2025, "Registro_R2025")]
+        [InlineData(2027, "Registro (2027)")]
+        public void DeduplicaFicandoComACopiaDaVersaoEmUso(int versaoAtual, string esperado)
         {
             // Four items in category "A": three copies of "Registro" with different version
             // suffixes, plus "Joelho 2030".
             var itens = new[] { ("Registro_R2023", 2023), ("Registro_R2025", 2025), ("Registro (2027)", 2027), ("Joelho 2030", 2030) }
                 .Select(x => new ItemBiblioteca { Nome = x.Item1, Categoria = "A", VersaoRevit = x.Item2 }).ToList();
-            // With 2025 as the current version, "Registro" keeps only its 2025 copy, while "Joelho
-            // 2030", alone under its name, stays.
-            var ficam = BibliotecaAction.DeduplicarPorVersao(itens, 2025);
-            Assert.Equal(new[] { "Registro_R2025", "Joelho 2030" }, ficam.Select(i => i.Nome));
-            // The "(2027)" suffix is stripped to give "Registro".
-            Assert.Equal("Registro", BibliotecaAction.NomeCanonicoVersao("Registro (2027)"));
-
+            // "Registro" keeps only the copy of the current version, while "Joelho 2030", alone
+            // under its name, stays.
+            var ficam = BibliotecaAction.DeduplicarPorVersao(itens, versaoAtual);
+            Assert.Equal(new[] { esperado, "Joelho 2030" }, ficam.Select(i => i.Nome));
+        }
+
+        [Theory]
+        [InlineData("Registro_R2023")]
+        [InlineData("Registro_R2025")]
+        [InlineData("Registro (2027)")]
+        public void NomeCanonicoTiraOSufixoDeVersao(string nome)
+        {
+            // Both suffix styles are stripped to give "Registro".
+            Assert.Equal("Registro", BibliotecaAction.NomeCanonicoVersao(nome));
+        }
+
+        [Fact]
+        public void EscondeCategoriaEItemERestauraCadaUm()
+        {
             // Hidden with a trailing space, it is still found and listed as "Esgoto".
             BibliotecaAxOcultas.Ocultar("Esgoto ");
             BibliotecaAxOcultas.OcultarItem("ax-7");
             Assert.True(BibliotecaAxOcultas.EstaOculta("Esgoto") && BibliotecaAxOcultas.EstaOcultoItem("ax-7"));
             Assert.Equal(("Esgoto", "ax-7"), (string.Join("|", BibliotecaAxOcultas.Listar()), string.Join("|", BibliotecaAxOcultas.ListarItens())));
+
+            // Restoring the category leaves the item hidden until it is restored too.
             BibliotecaAxOcultas.Restaurar("Esgoto");
+            Assert.False(BibliotecaAxOcultas.EstaOculta("Esgoto"));
+            Assert.True(BibliotecaAxOcultas.EstaOcultoItem("ax-7"));
             BibliotecaAxOcultas.RestaurarItem("ax-7");
-
+            Assert.False(BibliotecaAxOcultas.EstaOcultoItem("ax-7"));
+            Assert.Empty(BibliotecaAxOcultas.Listar());
+            Assert.Empty(BibliotecaAxOcultas.ListarItens());
+        }
+
+        [Fact]
+        public void BuscaPeloTipoSemDependerDeAcentoNemCaixa()
+        {
             // An item with an accented name and two type names.
             var valvula = BuscaBib.Indexar(new ItemBiblioteca { Nome = "Válvula de esfera", Tipos = { "DN 25", "Ø32 soldável" } });
             var toks = BuscaBib.Tokenizar("VALVULA soldavel");
